When one of the wide string copy helpers runs out of destination space, it drops the last copied UTF-16 unit to make room for the terminator. If that unit is the second half of a surrogate pair, the first half stays behind, so the truncated text ends in a broken character. Truncation should keep whole characters in all six copy helpers: a pair that does not fit is left out entirely, and the reported length shrinks to match. The truncation code, every other result and copies ended by the caller's own count should stay as they are.

The copy helpers all end the same way. The loop takes units until cchDest, num3 or the source runs out, and num counts what is written. If cchDest reaches zero there is no room for the terminator, so pszDest steps back by one, num drops by one, num2 becomes -2147024774 and a zero unit goes where the last copied unit was. The length in num goes out through pcchNewDestLength when that pointer is given.

That step back is a fixed single unit. It is right for any character that occupies one UTF-16 unit, but a character outside the basic plane occupies two: a high surrogate followed by a low one. When the unit being given up is the low half, the high half remains as the last unit before the terminator. What the caller receives is terminated and has a consistent length, yet its final unit means nothing on its own.

A concrete input shows it. Take cchDest 4, a cchToCopy of 10 and a source of "ab" followed by U+1F600, which is the units 0x61, 0x62, 0xD83D, 0xDE00. The loop copies all four and cchDest falls to zero. The present tail steps back over 0xDE00 and overwrites it, leaving 0x61, 0x62, 0xD83D and the terminator. The reported length is 3 and the result is -2147024774.

With the new behaviour the same call sees that the retained 0xD83D and the dropped 0xDE00 form a pair and steps back once more. The destination then reads 0x61, 0x62 and the terminator, the reported length is 2, and the result is still -2147024774. The caller learns of the truncation exactly as it does today, but the text it holds is a clean prefix of the source.

An ordinary input must not move. With cchDest 4 and source "abcdef", the loop copies "abcd", the tail backs up over "d", and the outcome is "abc" with length 3 and the truncation code. Under the new lines the units compared are "c" and "d", which are not a surrogate pair, so the second step does not happen and the outcome is identical.

I test for the pair rather than only looking at whether the last retained unit is a high surrogate. At the moment of the check the dropped unit still sits at pszDest, because the terminator is written afterwards, so both halves are available and char.IsSurrogatePair can answer directly. The looser test would also strip a lone high surrogate that was already unpaired in the source. That would alter malformed data the copy did not break, and I would rather pass such input through as today.

The neighbouring case, where the dropped unit is itself a high surrogate, already works. With cchDest 4 and a source of "abc" plus U+1F600, the loop copies the three letters and 0xD83D, and the single step back removes 0xD83D. The retained "c" and the dropped 0xD83D are not a pair, so nothing more is given up and "abc" with length 3 stands. The extra step therefore applies only where a whole pair has been copied and is about to lose its second half.

Small destinations need care, since the check reads the unit before the dropped one. With cchDest 1 only one unit is ever copied, so there is no earlier unit to compare. I guard the comparison on more than one unit having been copied, using the count as it stands before the step back. With cchDest 2 and a source of just U+1F600, both halves are copied and both are given up, so the result is an empty terminated string, length 0 and the truncation code. That is the honest answer when the only character does not fit.

There is a second way a copy can stop between the halves: num3 reaching zero because cchToCopy is too small. I leave that alone. There the destination still has room, the result is 0, and the caller has named an exact number of units. Quietly copying fewer while reporting success would be a surprise, whereas on truncation the caller is already told that something is missing.

The six copy methods carry identical tails: CopyWideString2, CopyBoundedWideString, CopyWideStringTo, CopyWideStringChecked2, CopyWideStringLimited2 and CopyWideStringBounded2. Writing the pair rule into each would work, but it would put the most delicate few lines of the routine in six places, and a later correction could easily miss one. I prefer a single shared ending, TerminateWideStringCopy, that takes the advanced pszDest, the remaining cchDest, the length pointer and the unit count, and returns the result code.

I stop at the ending and leave the loops where they are. Collapsing the six methods into one is tempting, but it is a separate cleanup and not needed for this behaviour. Their names and signatures stay as they are, so whatever code calls them keeps compiling. I also considered a new parameter to opt in, but no caller plausibly wants half a character, and a choice nobody sets would leave the defect in place by default.

The comments need to follow the behaviour. The explanation of the step back and of the reported length belongs with the shared ending now, extended with the pair rule and an example. In CopyBoundedWideString the comment says the last unit is replaced by the terminator, which is no longer the whole story when a pair is cut, so it has to speak of one or two units. The statement in CopyWideStringTo about cchDest 1 and source "a" stays true, since one copied unit never triggers the pair check.

The one thing a caller can notice is a reported length one lower than before, and a string one unit shorter, when truncation would cut a pair. A caller that computes the truncated length itself as cchDest minus one, instead of reading it back, would be off by one in that case. Such a caller would probably be relying on the terminator anyway, but the call sites are worth checking for it.

The tests already call Module1 methods directly, so the copies can be pinned the same way with small stack buffers. I would run each of the six with "ab" plus U+1F600 into four units and expect "ab", length 2 and -2147024774. Alongside it belong "abcdef" into four units giving length 3, the lone pair into two units giving length 0, and an unpaired high surrogate followed by a letter, which must survive when the letter is dropped. A last case with ample room and a cchToCopy that ends inside a pair should still return 0 and report exactly that count.

@@ -169,6 +169,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared ending of the wide string copies. On entry pszDest points just past the last copied
+    /// unit, cchDest is the room left there, and cchCopied is the number of units copied. Writes the
+    /// terminator, reports the length and returns the result code. Truncation never leaves the first
+    /// half of a surrogate pair behind.
+    /// </summary>
+    internal static unsafe int TerminateWideStringCopy(char* pszDest, uint cchDest, uint* pcchNewDestLength, uint cchCopied)
+    {
+        uint num = cchCopied;
+        int num2 = 0;
+        // A full destination leaves no room for the terminator. The last copied unit is therefore
+        // stepped back over and replaced by it, and an error code different from the argument
+        // error is returned. Example: a destination of 4 with source "abcdef" holds four units,
+        // backs up to three, and ends with "abc" and length 3.
+        if (cchDest == 0)
+        {
+            pszDest--;
+            num--;
+            // The unit given up still sits at pszDest. If it is the second half of a surrogate
+            // pair, the first half is given up as well. Example: a destination of 4 with source
+            // "ab" plus U+1F600 ends with "ab" and length 2. A lone surrogate in the source is
+            // not a pair and is kept.
+            if (cchCopied > 1 && char.IsSurrogatePair(*(pszDest - 1), *pszDest))
+            {
+                pszDest--;
+                num--;
+            }
+            num2 = -2147024774;
+        }
+        *(short*)pszDest = 0;
+        // The length reported excludes the terminator and is written on both success and
+        // truncation.
+        if (pcchNewDestLength != null)
+        {
+            *(int*)pcchNewDestLength = (int)num;
+        }
+        return num2;
+    }
+
     internal static unsafe int CopyWideString2(char* pszDest, uint cchDest, uint* pcchNewDestLength, char* pszSrc, uint cchToCopy)
     {
         uint num = 0;
@@ -187,23 +226,9 @@
             num3--;
             num++;
         }
-        // A full destination leaves no room for the terminator. The last copied unit is therefore
-        // stepped back over and replaced by it, and an error code different from the argument
-        // error is returned. Example: cchDest 4 with source "abcdef" copies four units, backs up
-        // to three, and ends with "abc" and length 3.
-        if (cchDest == 0)
-        {
-            pszDest--;
-            num--;
-            num2 = -2147024774;
-        }
-        *(short*)pszDest = 0;
-        // The length reported excludes the terminator and is written on both success and
-        // truncation.
-        if (pcchNewDestLength != null)
-        {
-            *(int*)pcchNewDestLength = (int)num;
-        }
+        // A full destination is truncated to whole characters, so up to two copied units make way
+        // for the terminator.
+        num2 = TerminateWideStringCopy(pszDest, cchDest, pcchNewDestLength, num);
         return num2;
     }
 
@@ -279,8 +304,8 @@
         uint num = 0;
         int num2 = 0;
         uint num3 = cchToCopy;
-        // Same copy and truncation rules as CopyWideString2, including replacing the last unit
-        // with the terminator when cchDest runs out.
+        // Same copy and truncation rules as CopyWideString2, including giving up the last one or
+        // two units for the terminator when cchDest runs out.
         while (cchDest != 0 && num3 != 0 && *(ushort*)pszSrc != 0)
         {
             *pszDest = *pszSrc;
@@ -290,17 +315,7 @@
             num3--;
             num++;
         }
-        if (cchDest == 0)
-        {
-            pszDest--;
-            num--;
-            num2 = -2147024774;
-        }
-        *(short*)pszDest = 0;
-        if (pcchNewDestLength != null)
-        {
-            *(int*)pcchNewDestLength = (int)num;
-        }
+        num2 = TerminateWideStringCopy(pszDest, cchDest, pcchNewDestLength, num);
         return num2;
     }
 
@@ -414,17 +429,7 @@
             num3--;
             num++;
         }
-        if (cchDest == 0)
-        {
-            pszDest--;
-            num--;
-            num2 = -2147024774;
-        }
-        *(short*)pszDest = 0;
-        if (pcchNewDestLength != null)
-        {
-            *(int*)pcchNewDestLength = (int)num;
-        }
+        num2 = TerminateWideStringCopy(pszDest, cchDest, pcchNewDestLength, num);
         return num2;
     }
 
@@ -477,17 +482,7 @@
             num3--;
             num++;
         }
-        if (cchDest == 0)
-        {
-            pszDest--;
-            num--;
-            num2 = -2147024774;
-        }
-        *(short*)pszDest = 0;
-        if (pcchNewDestLength != null)
-        {
-            *(int*)pcchNewDestLength = (int)num;
-        }
+        num2 = TerminateWideStringCopy(pszDest, cchDest, pcchNewDestLength, num);
         return num2;
     }
 
@@ -723,17 +718,7 @@
             num3--;
             num++;
         }
-        if (cchDest == 0)
-        {
-            pszDest--;
-            num--;
-            num2 = -2147024774;
-        }
-        *(short*)pszDest = 0;
-        if (pcchNewDestLength != null)
-        {
-            *(int*)pcchNewDestLength = (int)num;
-        }
+        num2 = TerminateWideStringCopy(pszDest, cchDest, pcchNewDestLength, num);
         return num2;
     }
 
@@ -873,17 +858,7 @@
             num3--;
             num++;
         }
-        if (cchDest == 0)
-        {
-            pszDest--;
-            num--;
-            num2 = -2147024774;
-        }
-        *(short*)pszDest = 0;
-        if (pcchNewDestLength != null)
-        {
-            *(int*)pcchNewDestLength = (int)num;
-        }
+        num2 = TerminateWideStringCopy(pszDest, cchDest, pcchNewDestLength, num);
         return num2;
     }
 
